A payment's surcharge and discount can only be given as fixed amounts. Whoever works with a percentage has to calculate the amount beforehand and redo it each time the payment value changes, or the old amount stays in place unnoticed. Allow each one to be given as a percentage of ValorPagamento, through optional AcrescimoPercentual and DescontoPercentual properties. AcrescimoValor and DescontoValor should then report the matching amount in whole cents, always for the current payment value. Assigning a fixed amount must still work as today and replaces any percentage given earlier.

Today AcrescimoValor and DescontoValor are plain decimal properties, just like ValorPagamento above them. Each holds whatever was last assigned, and nothing ties either of them to the payment value. That is fine for an amount typed in by an operator, but a percentage has no place here: the caller must turn it into money first, and the fact that it was ever a percentage is lost.

The cost shows when ValorPagamento moves after the adjustment is worked out. Say the payment is 150.50 with a 5% discount. The caller computes 7.525, rounds it somehow and assigns 7.53. If the payment value is then set to 200, DescontoValor still returns 7.53, although 5% is now 10.00. Nothing in the object can notice this, because it only knows the amount. The rounding is also left to each caller, so two of them may disagree by a cent on the same payment.

I want the percentage to live next to the amount it drives. Each adjustment gets an optional nullable percentage, and the existing amount property becomes the one place that answers how much money it is. The payment panel already reads AcrescimoValor and DescontoValor and adds them to the sale's totals, so keeping the answer in those properties means that reading code needs no knowledge of percentages at all.

The obvious alternative is to calculate the amount once, when the percentage is assigned. I reject it because it depends on assignment order. In an object initializer that sets the percentage before ValorPagamento, the base would still be zero and the discount would come out as zero. It would also go stale in just the way described above. Calculating on read avoids both: the order does not matter and the amount follows the payment value. The calculation is a multiplication and a rounding, so repeating it on each read costs nothing worth storing a result for.

With both an amount and a percentage available, I need a clear rule for which one wins. Assigning a fixed amount stores it and clears the percentage, so the last amount assigned is what comes back, just as it is today. Assigning a percentage makes it take over from the fixed amount. Setting the percentage back to null returns to the last fixed amount, since that amount is kept underneath. So a caller that assigns 10 as a percentage on a payment of 200 reads 20.00, and if it then assigns a fixed 5, it reads 5 and the percentage is null.

Using a nullable percentage matters for compatibility. With null as the default, an object whose percentage nobody touches returns the stored amount exactly as assigned, without rounding, and zero if nothing was assigned. Zero as a percentage is a different thing: it is an explicit choice and gives an adjustment of zero even if a fixed amount was stored before. A plain decimal could not separate those two cases without an extra flag.

For rounding I choose two decimal places with midpoints away from zero, because these are money amounts and that is what a person at the till expects. Left to its default, Math.Round sends midpoints to the even digit, so the 7.525 in the example would become 7.52; with the explicit mode it becomes 7.53. Both adjustments go through one private helper, so a surcharge and a discount at the same percentage of the same payment always produce the same amount. Math needs the System namespace, which has to be imported alongside the collections one.

The base is ValorPagamento exactly as it stands on the object, and its comment should say so, since changing it now has an effect on other properties. I do not try to subtract one adjustment before applying the other; both percentages use the same base. Whoever starts filling in a percentage still has to check that the flow keeps ValorPagamento as the value before the adjustment, because a value that already has the discount taken off would yield a smaller amount. I also add no range check: the amounts accept negative values today, and refusing them only for percentages would be a new rule nobody asked for.

One effect deserves attention. A compound assignment such as adding 1 to DescontoValor while a percentage is set reads the calculated amount and writes a fixed one, which drops the percentage. That follows from the rule and seems right, since the result is no longer a percentage of anything, but the comments on the new properties should make it plain that assigning an amount discards the percentage.

Tests should pin down that a fixed amount with more than two decimals comes back untouched when no percentage is given, that 5% of 150.50 gives 7.53, and that the amount becomes 10.00 once the payment is 200. They should also cover a percentage assigned before the payment value, a fixed amount replacing a percentage, and null restoring the earlier amount. Each case is worth running for both the surcharge and the discount, as the two pairs are written separately and could easily be crossed by mistake.

@@ -4,6 +4,7 @@
 using PelnoDex.PDV.Domain.Entities.Cadastro.Financeiro;
 using PelnoDex.PDV.Domain.Entities.Operacao.Venda;
 using PelnoDex.PDV.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace PelnoDex.PDV.BusinessArgs
@@ -32,17 +33,48 @@
         /// </summary>
         public int QuantidadeParcelas { get; set; }
         /// <summary>
-        /// Valor do Pagamento
+        /// Valor do Pagamento. É também a base de AcrescimoPercentual e DescontoPercentual:
+        /// ao alterá-lo, os valores calculados por percentual acompanham.
         /// </summary>
         public decimal ValorPagamento { get; set; }
         /// <summary>
         /// Acréscimo
         /// </summary>
-        public decimal AcrescimoValor { get; set; }
+        public decimal AcrescimoValor
+        {
+            get => CalcularValorAjuste(AcrescimoPercentual, acrescimoValor);
+            set
+            {
+                acrescimoValor = value;
+                AcrescimoPercentual = null;
+            }
+        }
+        private decimal acrescimoValor;
+        /// <summary>
+        /// Acréscimo em percentual de ValorPagamento (10 = 10%). Quando informado, define o
+        /// AcrescimoValor. Atribuir AcrescimoValor descarta o percentual; atribuir null volta
+        /// ao último valor fixo.
+        /// </summary>
+        public decimal? AcrescimoPercentual { get; set; }
         /// <summary>
         /// Desconto
         /// </summary>
-        public decimal DescontoValor { get; set; }
+        public decimal DescontoValor
+        {
+            get => CalcularValorAjuste(DescontoPercentual, descontoValor);
+            set
+            {
+                descontoValor = value;
+                DescontoPercentual = null;
+            }
+        }
+        private decimal descontoValor;
+        /// <summary>
+        /// Desconto em percentual de ValorPagamento (10 = 10%). Quando informado, define o
+        /// DescontoValor. Atribuir DescontoValor descarta o percentual; atribuir null volta
+        /// ao último valor fixo.
+        /// </summary>
+        public decimal? DescontoPercentual { get; set; }
         /// <summary>
         /// Saque
         /// </summary>
@@ -92,6 +124,18 @@
         public AtendimentoFaturamentoTempVO AtendimentoFaturamento { get; set; }
 
         /// <summary>
+        /// Calcula o percentual sobre o ValorPagamento atual, arredondado para duas casas
+        /// decimais. Sem percentual, retorna o valor fixo como foi informado.
+        /// </summary>
+        private decimal CalcularValorAjuste(decimal? percentual, decimal valorFixo)
+        {
+            if (!percentual.HasValue)
+                return valorFixo;
+
+            return Math.Round(ValorPagamento * percentual.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Uses the payment form's DefaultText when it is an Entity. Otherwise, or when that text
         /// is null, returns the type name.
         /// </summary>
